The service-room types carry the same company, branch, course-type and room codes as text in some places and as numbers in others, and every caller has to translate between them by hand. Nothing says how a listed room, a panel row and a delete-conversation request relate, or whether a text code with leading zeros means the same room as its number. Please let these shapes be converted and matched consistently in the model itself. A delete request must never silently carry a wrong code. Existing properties and their JSON must stay as they are.

The comment at the top of the model admits the problem itself: the same code is an int in some types and a string in others, so callers convert between them. For the service-room types that is a real burden, because one room appears in several shapes. A room record from ServiceRooms has string codes, a panel row has nullable ints, and the request that deletes a conversation has required ints. Today these are bare property bags, with no rule for getting from one to another.

The cost is not only repetition. Each hand-written conversion has to decide again what a missing code becomes, which culture formats the number, and what happens when the text is not numeric. Two callers can answer differently and both compile. I know that the panel view model already fills a SalaAtendimentoDTO field by field when a notification belongs to a service room, so this kind of copying is a habit in the program and not a hypothetical.

I need a common shape in the middle, otherwise each pair of types wants its own conversion. SalaAtendimentoDTO is the natural choice. It has a slot for each of the four codes plus the id, name and description, and its codes are strings, which can hold anything the other shapes hold. Going from int to string loses nothing, while the reverse can fail. So room records and panel rows convert to it, and the delete request is built from it.

The obvious alternative is to give every type the same code type. That would be tidier on paper, but these classes probably mirror the JSON the service sends and expects, and other code assigns the properties directly. Turning RoomCode from a number into text, or the reverse, would change what is serialised and what compiles. I leave every property alone and provide only methods, since a JSON serialiser does not write methods out. That is also why none of this is a computed property.

The conversion of the ServiceRooms record is a straight copy: internalId becomes Id, companyCode becomes CodColigada, branchCode becomes CodFilial, levelEducationCode becomes CodTipoCurso, roomCode becomes CodSala, and room and roomDescription become Nome and Descricao. I do not trim or normalise anything there. If the service sends "007", the result holds "007", so anything that later sends the code back uses the same text it received.

The panel row needs more care, because its codes are nullable. A row without RoomCode does not identify a room, so ToSalaAtendimento returns null for it instead of an object with an empty code that looks usable. The other three codes pass through with a null-conditional ToString, so a missing CompanyCode stays null and does not become "0". A zero would look like a real company, and the class is already written so that absent values stay absent. The row has no internal id and no description, so Id and Descricao remain null.

Once both sides can be a SalaAtendimentoDTO, the next question is whether they are the same room, and plain string equality is not good enough. Take a room record with codes "1", "2", "1" and "007", and a panel row with CompanyCode 1, BranchCode 2, LevelEducationCode 1 and RoomCode 7. With the present types, a caller who formats the row's number gets "7", compares it with "007", and concludes that they are different rooms.

With IsMesmaSala, the converted row holds "1", "2", "1" and "7". Each pair of codes is read as a number where both sides allow it, so 7 equals 7 and the rooms match. If the row had BranchCode 3 instead, the comparison of "2" with "3" would fail and the answer would be false, even though the room code agrees. I compare all four codes because a room number alone is probably only unique within its company, branch and course type.

When either code is not numeric, the comparison falls back to ordinal equality on the trimmed text. So "A1" matches " A1 " but not "a1". I keep case significant because nothing here says that codes are case-insensitive, and joining two rooms wrongly is worse than missing a match. The Id is deliberately left out of the test: a converted panel row never has one, so including it would make every such comparison fail.

A missing code on either side means no match, even when both are missing. That has an odd consequence: a record lacking its branch does not match itself. I accept that, because the method answers whether two records are known to point at the same room, and an absent code proves nothing. It is also why I do not override Equals, where reflexivity is required and collections would quietly change behaviour. The method's comment states the rule so that nobody is surprised.

The delete request is the place where a sloppy conversion hurts. CompanyCode, BranchCode, LevelEducationCode and RoomCode are plain ints, so a caller who ignores a failed TryParse sends 0 without noticing. FromSalaAtendimento refuses instead. With CodSala "007" it produces RoomCode 7. With CodSala "A1", or null, it throws a FormatException that names CodSala and includes the offending text. No request object exists in that case, so no wrong conversation can be addressed through it.

I considered a nullable result for that failure, in line with the panel row, but the two situations differ. A panel row without a room code is probably an ordinary state that a caller expects to skip. A room about to have its conversation deleted should have complete codes, and a null there invites a silent no-op. A value too large for an int takes the same path, since TryParse rejects it. The user code is text on the request as well, so it passes through untouched.

Number reading sits in one internal helper on SalaAtendimentoDTO, used by both the comparison and the request, so the two cannot disagree about what counts as numeric. It uses the invariant culture, as does the formatting on the panel row, because these are identifiers and not figures shown to a user. That calls for the System.Globalization import. The opening comment also has to change, since its claim that callers do the converting is no longer true for these shapes, though it still holds for the rest.

Tests should pin a handful of things: the "007" against 7 match; a differing branch giving no match; a missing code on either or both sides giving no match; a panel row without RoomCode converting to null, and one without CompanyCode keeping CodColigada null. For the delete request, numeric codes should arrive as ints, and a blank or non-numeric code should throw with the field's name in the message. A serialisation check on the converted types would confirm that the JSON has the same members as before. Existing callers need no change, and moving them onto these methods can follow separately.

@@ -5,14 +5,16 @@
  * conversion through SOLRITRAJsonHelper. Panel, conversation, sent-notice and recipient types
  * cover personal messages. The service-room types carry rooms, panels, messages with attachments,
  * read and delete status batches, and hub messages, several wrapped in Itens* classes with items
- * and hasNext. The same code is an int in some types and a string in others, so callers convert
- * between them.
+ * and hasNext. The same code is an int in some types and a string in others. SalaAtendimentoDTO is
+ * the common room shape: room records and panel rows convert to it, it matches rooms by code value,
+ * and the delete-conversation request is built from it. Elsewhere callers convert between them.
  */
 using SyviRia.Dalberio.Model.EntityModel;
 using SyviRia.Dalberio.Model.EntityModel.Interface;
 using SyviRia.Lib.Xamarin.Service;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyviRia.Dalberio.Model.DTO
 {
@@ -293,6 +295,39 @@
         public string CodSala { get; set; }
         public string Nome { get; set; }
         public string Descricao { get; set; }
+
+        /// <summary>
+        /// True when both records are known to point at the same room. Numeric codes are compared by
+        /// value, so "007" and "7" match. A code missing on either side means no match. Id is not
+        /// compared, because panel rows do not carry it.
+        /// </summary>
+        public bool IsMesmaSala(SalaAtendimentoDTO outra)
+        {
+            return outra != null
+                && IsMesmoCodigo(CodColigada, outra.CodColigada)
+                && IsMesmoCodigo(CodFilial, outra.CodFilial)
+                && IsMesmoCodigo(CodTipoCurso, outra.CodTipoCurso)
+                && IsMesmoCodigo(CodSala, outra.CodSala);
+        }
+
+        /// <summary>
+        /// Reads a room code as a number, independent of the device culture.
+        /// </summary>
+        internal static bool TryGetCodigoNumerico(string codigo, out int numero) =>
+            int.TryParse(codigo, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero);
+
+        private static bool IsMesmoCodigo(string codigo, string outroCodigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo) || string.IsNullOrWhiteSpace(outroCodigo))
+                return false;
+
+            int numero;
+            int outroNumero;
+            if (TryGetCodigoNumerico(codigo, out numero) && TryGetCodigoNumerico(outroCodigo, out outroNumero))
+                return numero == outroNumero;
+
+            return string.Equals(codigo.Trim(), outroCodigo.Trim(), StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -326,6 +361,20 @@
         public string roomCode { get; set; }
         public string room { get; set; }
         public string roomDescription { get; set; }
+
+        /// <summary>
+        /// Copies the record into the common room shape; the codes keep the text they came with.
+        /// </summary>
+        public SalaAtendimentoDTO ToSalaAtendimento() => new SalaAtendimentoDTO
+        {
+            Id = internalId,
+            CodColigada = companyCode,
+            CodFilial = branchCode,
+            CodTipoCurso = levelEducationCode,
+            CodSala = roomCode,
+            Nome = room,
+            Descricao = roomDescription
+        };
     }
 
     public class ItensMsgPessoalSalaAtendimentoDTO
@@ -359,6 +408,25 @@
         public int? CompanyCode { get; set; }
         public int? BranchCode { get; set; }
         public int? LevelEducationCode { get; set; }
+
+        /// <summary>
+        /// Room of this row in the common shape, or null when the row has no RoomCode. Other missing
+        /// codes stay null, and Id and Descricao are not known here.
+        /// </summary>
+        public SalaAtendimentoDTO ToSalaAtendimento()
+        {
+            if (!RoomCode.HasValue)
+                return null;
+
+            return new SalaAtendimentoDTO
+            {
+                CodColigada = CompanyCode?.ToString(CultureInfo.InvariantCulture),
+                CodFilial = BranchCode?.ToString(CultureInfo.InvariantCulture),
+                CodTipoCurso = LevelEducationCode?.ToString(CultureInfo.InvariantCulture),
+                CodSala = RoomCode.Value.ToString(CultureInfo.InvariantCulture),
+                Nome = Room
+            };
+        }
     }
 
     public class ItensMsgPessoalMensagemPainelDTO
@@ -451,6 +519,31 @@
         public int LevelEducationCode { get; set; }
         public int RoomCode { get; set; }
         public string UserCode { get; set; }
+
+        /// <summary>
+        /// Builds the request for a room and a user. Throws FormatException when a room code is
+        /// missing or not numeric, so a wrong code is never sent as 0.
+        /// </summary>
+        public static MsgPessoalExcluirConversaSalaAtendimentoDTO FromSalaAtendimento(SalaAtendimentoDTO sala, string userCode)
+        {
+            return new MsgPessoalExcluirConversaSalaAtendimentoDTO
+            {
+                CompanyCode = ParaNumero(sala.CodColigada, nameof(sala.CodColigada)),
+                BranchCode = ParaNumero(sala.CodFilial, nameof(sala.CodFilial)),
+                LevelEducationCode = ParaNumero(sala.CodTipoCurso, nameof(sala.CodTipoCurso)),
+                RoomCode = ParaNumero(sala.CodSala, nameof(sala.CodSala)),
+                UserCode = userCode
+            };
+        }
+
+        private static int ParaNumero(string codigo, string campo)
+        {
+            int numero;
+            if (!SalaAtendimentoDTO.TryGetCodigoNumerico(codigo, out numero))
+                throw new FormatException($"Código inválido em {campo}: '{codigo}'.");
+
+            return numero;
+        }
     }
 
     public class ItensMsgPessoalExcluirConversaSalaAtendimentoDTO
